Reading the layer order array loses entries when it is not laid out the way we write it ourselves. A dictionary that is not a known group is skipped, but the array after it still attaches to an earlier group and replaces that group's children. A second array after a group also replaces the first. An unlabelled array with no group before it keeps only its first node at the top level and nothing at all when nested. Entries after a label's child array also disappear. Every group in a readable order array should end up in the display tree, under the right owner.

Both readers share one `node` variable across the whole loop. A group or a string sets it. Nothing else resets it. When an array arrives and does not start with a string, it is taken as the children of `node`, however far back that node was set. The tree constructor's own comment says so: the node is the most recent one added, even if other entries came in between. The doc comment adds that such an array replaces any children set earlier.

That is where the first two losses come from. Take the order array [G1, [G2], D, [G3]], where D is a dictionary that `FindGroup` does not know. Today G1 is added, then [G2] becomes G1's children. D is ignored and `node` is still G1. So [G3] is assigned to `G1.Nodes` and G2 is gone. G3 also ends up under a group it never followed. In the file, children belong to the entry directly before them. The unknown dictionary owned G3, not G1.

The third loss is the orphan unlabelled array. At the top level, an array with no node before it goes to the else branch, and only `tree[0]` is kept. For [[G1, G2], G3] the tree gets G1 and G3, and G2 is dropped. In the collection constructor it is worse. When `node` is null and the array does not start with a string, neither branch applies, so a nested [[G1, G2]] adds nothing.

The fourth loss is quieter. In the collection constructor, a leading string makes a label node and points `colViewRef` at `node.Nodes`, so later entries go under the label. If the next entry is an unlabelled array, the `else if` branch assigns a brand-new collection to `node.Nodes`. `colViewRef` still refers to the old collection, which is no longer attached to anything. For ["L", [G1], G2], L ends up with G1 only. G2 goes into the detached collection and is lost.

The fix is to make ownership strictly local. At the top of each iteration I keep the old value as `previous` and clear `node`. A group or string entry then sets `node` again. An array looks only at `previous`, so it can belong only to the entry right before it. An unknown dictionary, or any other entry that adds no node, leaves `node` null. The array after it then counts as having no owner. An array also leaves `node` null, so a second array after a group is not taken as more children of that group.

For ownerless arrays and labelled arrays, I add every node of the parsed collection in place instead of only the first. A labelled array always parses to exactly one node. The collection constructor adds the label node first and sends every later entry under it. So nothing changes for labelled arrays, and the tree's old `tree.Count > 0` check is no longer needed. An unlabelled ownerless array now keeps all of its entries as siblings. Dropping them was never right, because the groups are real content the user should be able to toggle.

Attaching children now means appending the parsed nodes to `previous.Nodes` instead of assigning a new collection. Because of the `previous` rule, the owner is always the node made by the entry just before, and its `Nodes` is still the empty collection from its constructor. So appending gives the same children that assigning did. The difference is that the collection instance stays the same, so `colViewRef` stays valid after a leading label. That fixes the ["L", [G1], G2] case without touching `colViewRef` itself. The `internal set` on `Nodes` stays, since other code in the assembly may rely on it.

For the appending I add a small internal helper on the collection that adds every node of another collection in order. It goes through `Add`, so `InsertItem` still refuses a node instance already in the target. That cannot happen here, because each parsed collection is new. Five call sites need this loop, so a helper reads better than repeating it.

I considered treating a second array after a group as more children, merging both into G1. Under the new rule, though, an array has an owner only if a node comes right before it, and merging would need an exception for arrays alone. Keeping such arrays as siblings loses nothing and keeps one rule for both readers. I also considered attaching the children of an unknown dictionary to nothing and dropping them. That would keep the current loss for those groups, so they are promoted in place instead.

With the new lines, [G1, [G2], D, [G3]] gives G1 with the single child G2, and G3 at the top level next to it. The nested array [[G1, G2], G3] gives G1, G2 and G3 as siblings. The nested ["L", [G1], G2] gives L with children G1 and G2. What our own writer produces does not change. The existing round trip ["A", ["L1", ["L2", "B"]]] still reads back as A and L1. A has no children, L1 holds L2 and L2 holds B, because the labelled array reaches the sibling path and contributes its single node.

Tests should pin each case above. That means children of an unknown dictionary not replacing an earlier group's children, a repeated array after a group, orphan unlabelled arrays at both the top level and nested, and a label followed by a child array and then more entries. The existing labelled round trip should keep passing unchanged. Tests that use unknown dictionaries must pass a real `TemplateCollection`, since `FindGroup` is called on `groups` directly.

Apart from the fix, I update comments that would otherwise be wrong. Those are both constructors' doc comments, the comment claiming the node may be stale, and the note on unknown dictionaries, which now also say that an array after one has no owner. The writer, `ToOrderEntries` and the public surface stay as they are.

@@ -23,10 +23,11 @@
         }
 
         /// <summary>
-        /// Reads a flat order array. A group or string entry adds a node. An array that follows a
-        /// node becomes that node's children and replaces any children set earlier, unless it starts
-        /// with a string. An array starting with a string, or with no node before it, adds only its
-        /// first node.
+        /// Reads a flat order array. A group or string entry adds a node. An array that comes right
+        /// after a node becomes that node's children, unless it starts with a string. An array
+        /// starting with a string, or with no node right before it, adds all of its nodes in place.
+        /// Any other entry, such as a dictionary that is not a known group, adds no node, so an
+        /// array after it has no owner.
         /// </summary>
         internal PdfOptionalContentDisplayTree(PdfCosArray array, TemplateCollection groups)
             : this()
@@ -35,11 +36,17 @@
 
             for (int i = 0; i < array.Length; i++)
             {
+                // Only the entry directly before an array can own it, so a node from an earlier
+                // entry is dropped here.
+                PdfOptionalContentDisplayTreeNode previous = node;
+                node = null;
+
                 PdfCosDictionaryContainer dictCont = array[i] as PdfCosDictionaryContainer;
 
                 if (dictCont != null)
                 {
-                    // Dictionaries that are not among the known groups are ignored.
+                    // Dictionaries that are not among the known groups add no node, so an array
+                    // right after one has no owner.
                     PdfOptionalContentGroup group = groups.FindGroup(dictCont);
 
                     if (group != null)
@@ -61,20 +68,19 @@
 
                 if (arr != null)
                 {
-                    if (node != null && !(arr.Length > 0 && arr[0] is PdfCosString))
-                    {
-                        // The node here is the most recent one added, even if other entries came
-                        // in between.
-                        node.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(arr, groups);
+                    PdfOptionalContentDisplayTreeNodeCollection tree = new PdfOptionalContentDisplayTreeNodeCollection(arr, groups);
+
+                    if (previous != null && !(arr.Length > 0 && arr[0] is PdfCosString))
+                    {
+                        // The owner was made by the entry just before, so its children are still
+                        // empty and appending keeps the collection instance it already holds.
+                        previous.Nodes.AddNodes(tree);
                     }
                     else
                     {
-                        PdfOptionalContentDisplayTreeNodeCollection tree = new PdfOptionalContentDisplayTreeNodeCollection(arr, groups);
-
-                        if (tree.Count > 0)
-                        {
-                            this.nodes.Add(tree[0]);
-                        }
+                        // Every node is kept. A labelled array yields a single node that holds all
+                        // of its entries.
+                        this.nodes.AddNodes(tree);
                     }
                 }
             }
@@ -248,7 +254,10 @@
 
         /// <summary>
         /// When the array starts with a string, that string becomes a label node and every later
-        /// entry goes under it. This reverses what ToOrderEntries writes for a labelled node.
+        /// entry goes under it. This reverses what ToOrderEntries writes for a labelled node. An
+        /// array that comes right after a node, and does not start with a string, adds its nodes
+        /// under that node. Any other array adds all of its nodes in place, so an unlabelled array
+        /// with no owner keeps its entries.
         /// </summary>
         internal PdfOptionalContentDisplayTreeNodeCollection(PdfCosArray array, TemplateCollection groups)
             : this()
@@ -259,6 +268,10 @@
 
             for (int i = 0; i < array.Length; i++)
             {
+                // Only the entry directly before an array can own it.
+                PdfOptionalContentDisplayTreeNode previous = node;
+                node = null;
+
                 PdfCosDictionaryContainer dictCont = array[i] as PdfCosDictionaryContainer;
 
                 if (dictCont != null)
@@ -291,14 +304,23 @@
 
                 if (arr != null)
                 {
+                    PdfOptionalContentDisplayTreeNodeCollection inner = new PdfOptionalContentDisplayTreeNodeCollection(arr, groups);
+
                     if (arr.Length > 0 && arr[0] is PdfCosString)
                     {
                         // An array starting with a string is a labelled sibling, not children.
-                        colViewRef.Add(new PdfOptionalContentDisplayTreeNodeCollection(arr, groups)[0]);
-                    }
-                    else if (node != null)
-                    {
-                        node.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(arr, groups);
+                        colViewRef.AddNodes(inner);
+                    }
+                    else if (previous != null)
+                    {
+                        // Appending keeps the collection that a leading label hands on to later
+                        // entries through colViewRef.
+                        previous.Nodes.AddNodes(inner);
+                    }
+                    else
+                    {
+                        // An unlabelled array with no owner keeps its entries as siblings.
+                        colViewRef.AddNodes(inner);
                     }
                 }
             }
@@ -350,6 +372,18 @@
         #endregion
 
         /// <summary>
+        /// Adds every node of <paramref name="source"/> to the end of this collection, in order.
+        /// </summary>
+        /// <param name="source">The collection whose nodes are added.</param>
+        internal void AddNodes(PdfOptionalContentDisplayTreeNodeCollection source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                this.Add(source[i]);
+            }
+        }
+
+        /// <summary>
         /// Joins the entry lists of all nodes into one array, so a group node and its child array
         /// sit side by side.
         /// </summary>
